The Pause and Cancel buttons in the progress dialog take their captions from the string resources, but each is only ever 75 pixels wide. A longer caption, such as a translated one, gets cut off or wrapped out of view. Each button should grow to fit its caption without covering the other. Captions that fit today should leave both buttons the size and position they have now.

Both buttons get a hard-coded size of 75 by 23, while their captions come from Strings.Instance.Pause and Strings.Instance.Cancel. The layout therefore assumes a text length it does not control. Strings.Instance probably exists so that captions can be translated, and a word that is short in English can easily need more than 75 pixels elsewhere. Nothing here lets a button react to that.

Turning on AutoSize alone is not enough. The pause button starts at x 118 and ends at 193, and the cancel button starts at 199, so only 6 pixels separate them. An auto-sized button at a fixed location grows to the right, so a pause caption needing 110 pixels would stretch from 118 to 228 and overlap the cancel button. Anchoring the pause button to the right edge of the form would make it grow leftwards, but it would then slide into the cancel button if the form were widened. Measuring the captions by hand would mean redoing the work whenever the font or scaling changes.

I prefer a TableLayoutPanel with two equal columns, pause on the right edge of the left column and cancel on the left edge of the right one. The gap between them then stays put and each grows away from it. The panel sits at 20, 142 with a size of 352 by 29, so the columns meet at x 196. With the default 3 pixel margin, a 75 pixel pause button spans 118 to 193 and cancel starts at 199, both at y 145, exactly as now. With a 110 pixel caption, pause spans 83 to 193 and cancel, if it needs the same, spans 199 to 309; today both stay at 75 and the text does not fit. Each column leaves 170 pixels for a button, which is the practical limit for a caption.

A few things must not shift. The default AutoSizeMode for a button only grows, so short captions keep the 75 pixel width. The pause button starts out hidden, and because the columns are percentages rather than sized to content, cancel does not move when pause is hidden or shown. The panel takes tab index 2 and the buttons keep their own indexes, so cancel still comes before pause. I leave the panel at its default anchor, so the buttons stay where they are when the form is resized. The button locations become relative to the panel. The buttons are no longer direct children of the form, so any other code that positions them or looks them up in Controls has to be checked.

A test should create the dialog with short captions and pin both buttons' bounds relative to the form, at a known font scale. It should then set a long caption on each, with pause visible, and check that the widths grow, that the bounds do not intersect, and that hiding pause leaves cancel in place.

@@ -56,7 +56,9 @@
       // _cancelButton
       // 
       this._cancelButton.DialogResult = DialogResult.Cancel;
-      this._cancelButton.Location = new System.Drawing.Point(199, 145);
+      this._cancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+      this._cancelButton.AutoSize = true;
+      this._cancelButton.Location = new System.Drawing.Point(179, 3);
       this._cancelButton.Name = "_cancelButton";
       this._cancelButton.Size = new System.Drawing.Size(75, 23);
       this._cancelButton.TabIndex = 2;
@@ -66,7 +68,9 @@
       // 
       // _pauseButton
       // 
-      this._pauseButton.Location = new System.Drawing.Point(118, 145);
+      this._pauseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+      this._pauseButton.AutoSize = true;
+      this._pauseButton.Location = new System.Drawing.Point(98, 3);
       this._pauseButton.Name = "_pauseButton";
       this._pauseButton.Size = new System.Drawing.Size(75, 23);
       this._pauseButton.TabIndex = 5;
@@ -74,6 +78,23 @@
       this._pauseButton.UseVisualStyleBackColor = true;
       this._pauseButton.Visible = false;
       this._pauseButton.Click += this.PauseButton_Click;
+      // 
+      // buttonPanel
+      // 
+      // Captions can be of any length, so each button grows away from the gap between the columns
+      // 
+      TableLayoutPanel buttonPanel = new TableLayoutPanel();
+      buttonPanel.ColumnCount = 2;
+      buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+      buttonPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+      buttonPanel.RowCount = 1;
+      buttonPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+      buttonPanel.Location = new System.Drawing.Point(20, 142);
+      buttonPanel.Name = "buttonPanel";
+      buttonPanel.Size = new System.Drawing.Size(352, 29);
+      buttonPanel.TabIndex = 2;
+      buttonPanel.Controls.Add(this._pauseButton, 0, 0);
+      buttonPanel.Controls.Add(this._cancelButton, 1, 0);
       // 
       // ProgressDialog
       // 
@@ -83,8 +104,7 @@
       this.ClientSize = new System.Drawing.Size(384, 180);
       this.Controls.Add(this.statusText);
       this.Controls.Add(this.actionText);
-      this.Controls.Add(this._pauseButton);
-      this.Controls.Add(this._cancelButton);
+      this.Controls.Add(buttonPanel);
       this.Controls.Add(this.animation);
       this.Controls.Add(this._progressBar);
       this.MinimizeBox = true;
